On the UI_SYS_QUERY_003 report form, the range picker gets its list from a service call made once, when the form loads. If that call fails, the picker stays empty for the life of the form, yet Refresh and the retrieve button still run the report with a range nobody chose.

A retrieve made while the list is missing should try to fetch it again instead of running the report. Once the list arrives, focus should move to the range picker, so the user can choose and retrieve again. A year already picked must survive this.

The range picker is filled in only one place, BindingMyControls, which the Load handler calls. Its own summary states the outcome of a failure: the error is shown and the range picker stays unbound. Nothing remembers that this happened, and no other path fills the picker, so one bad moment for the menu query service while the form opens costs the user the range selection until the form is closed and opened again.

The worse half is in DoQuery. It starts with WaitingHelper.Show() and goes straight on to build the parameters, where position 1 is the range as text. It never asks whether the picker had anything to choose from. With an unbound picker that slot probably carries a zero or some other empty default, and the service runs the report with it. The user then sees either an odd error or, more misleadingly, a grid that looks like a valid answer for a range that was never selected.

The cause is a missing piece of state, so I add a private flag, rangeListLoaded, which starts as false and becomes true only after the BindingSource call on qsStaRanage has returned. Setting it last matters. If the service call fails, or converting or binding the list throws, the flag is still false and the form knows that the picker is not ready. I prefer this to inspecting the picker's value, because a value of zero does not tell me whether the list is missing or the user simply has not picked yet.

DoQuery is the right place to react, since Refresh and the retrieve button both go through it. When the flag is false it shows the waiting indicator, tries the list again and returns. The loading method already closes the indicator in its finally block, just as it does on load, so that Show has its matching Close whether the call succeeds or reports an error. On the normal path the indicator is shown exactly as before, immediately ahead of the DataSet.

I considered letting the query carry on as soon as the retry succeeds, which would save the user a click. That only brings back the original fault in a milder form: the list has arrived, but the user has not had a chance to choose from it, so the report would run on whatever the picker defaults to. Stopping there and moving focus to qsStaRanage makes the next step clear. The other option, refusing to query with a fixed message, would need a new text and would still leave the user with no way to recover.

The retry cannot simply call BindingMyControls again, because its first statement sets dtYear to the system date. Suppose the form opens in 2024, the list fails, and the user sets the year to 2021 before pressing Refresh. Calling the whole method would put the picker back to 2024, and the following retrieve would send 2024 in position 6. So I move the service part into its own method, BindingRangeList. BindingMyControls keeps the year default and calls that method, in the same order as now, and the retry touches only the range.

Take that same start with the present lines. The list call fails on load and its message appears. The user sets 2021 and presses Refresh; the indicator comes up and the query goes out at once, with year 2021 and a range that was never chosen. Pressing Refresh again repeats this. With the new lines the first Refresh fetches the list, focuses the range picker and sends no query, while the year stays 2021. The user chooses a range, presses Refresh once more, and the report runs with that range and 2021.

If the service is still down, that Refresh shows the service's error again and returns, leaving the flag false so a later attempt can try once more. When the list loads normally on opening, the flag is already true before the user can press anything, and DoQuery behaves as it does today. A successful call that returns an empty list also counts as loaded. There is then nothing to gain from asking again, and holding the report back would change what such a form does now.

The rest of the program should not notice. The new field and method are private, and the names of the form and its existing members stay. Another form's year picker uses the string "UI_SYS_QUERY_003" as its language table, and nothing here touches that name. The comments that describe the load sequence, DoQuery and BindingMyControls do need to change, because each would otherwise leave out the second chance at loading the list.

A test with a stand-in for the menu query service should make the first list call fail and the second succeed. It should pin down that the first retrieve sends no report query, that a changed year is still in place afterwards, and that the next retrieve sends exactly one query with the chosen range. A second case should keep the list call failing and check that no report query goes out at all. I would also check by hand that Focus lands on the inner editor of qsStaRanage, since that probably depends on how the control passes focus on.

@@ -1,7 +1,8 @@
 /*
  * Runs a report query with parameters and shows its first result table in the maintenance grid,
  * with column sums. On load, the year picker is set to the system date. The range picker is then
- * filled from the menu query service, using the stored login key's transcode. The Refresh toolbar
+ * filled from the menu query service, using the stored login key's transcode. If that fails, the
+ * next retrieve fetches the list again instead of running the report. The Refresh toolbar
  * item and the retrieve button both call DoQuery, which packs the selection controls and login
  * fields into seven string parameters for a fixed query id. A custom toolbar value opens a
  * conditions form for the same transcode, and the login key read in the constructor is shared by
@@ -23,6 +24,12 @@
         /// and the menu list request use its Transcode.
         /// </summary>
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey;
+
+        /// <summary>
+        /// True once the range picker has been bound to the list from the menu query service.
+        /// While it is false, DoQuery loads the list instead of running the report.
+        /// </summary>
+        private bool rangeListLoaded = false;
        
 
         /// <summary>
@@ -106,13 +113,29 @@
         }
 
         /// <summary>
-        /// Shows the waiting indicator, calls the query template service and binds the first
-        /// returned table to the grid. On a service error the message is shown and the method
+        /// Runs the report, provided the range picker has its list. If the list is missing, this
+        /// call only tries to load it and returns, because the range has still to be chosen.
+        /// Otherwise it shows the waiting indicator, calls the query template service and binds the
+        /// first returned table to the grid. On a service error the message is shown and the method
         /// returns. The finally block has already closed the indicator and reactivated the form, so
         /// the grid keeps its previous data.
         /// </summary>
         private void DoQuery()
         {
+            // Without its list the range picker holds nothing the user has chosen, so the report
+            // would run for a range nobody picked. The query is left to the next retrieve, even
+            // when the list arrives now. BindingRangeList closes the waiting indicator itself.
+            if (!this.rangeListLoaded)
+            {
+                WaitingHelper.Show();
+                this.BindingRangeList();
+                if (this.rangeListLoaded)
+                {
+                    this.qsStaRanage.Focus();
+                }
+                return;
+            }
+
             WaitingHelper.Show();
             DataSet ds = new DataSet();
             // Parameter order is positional: 0 is the combo value, 1 the range as text, 2 to 5 the
@@ -223,14 +246,23 @@
         }
 
         /// <summary>
-        /// Defaults the year picker to the system date and fills the range picker from the menu
-        /// query service. The service needs its own LoginKey proxy type, so inside the try block a
-        /// local key of that type shadows the field, while this.loginKey still supplies the
-        /// transcode. If the call fails, the error is shown and the range picker stays unbound.
+        /// Defaults the year picker to the system date and fills the range picker. Only the Load
+        /// handler calls this, so a later retry of the range list keeps the year the user has set.
         /// </summary>
         private void BindingMyControls()
         {
             dtYear.ControlValue = GlobalClass.GetSysDate();
+            this.BindingRangeList();
+        }
+
+        /// <summary>
+        /// Fills the range picker from the menu query service. The service needs its own LoginKey
+        /// proxy type, so inside the try block a local key of that type shadows the field, while
+        /// this.loginKey still supplies the transcode. If the call fails, the error is shown and
+        /// the range picker stays unbound, and DoQuery calls this again on the next retrieve.
+        /// </summary>
+        private void BindingRangeList()
+        {
             System.ComponentModel.BindingList<QUADEDOR.Proxy.MenuQuerySVCProxy.QueryDataCondition> qryList = new System.ComponentModel.BindingList<QUADEDOR.Proxy.MenuQuerySVCProxy.QueryDataCondition>();
             using (QUADEDOR.Proxy.MenuQuerySVCProxy.MenuQuerySVCClient client = QUADEDOR.Proxy.ProxyInstance.GetMenuQuerySVCClient())
             {
@@ -253,6 +285,9 @@
             // The returned list is converted to a DataTable and bound with ndataid, vdataname and
             // vdata as the three column names.
             qsStaRanage.BindingSource(SOLRIFEN.UI.Common.I.PublicFunctions.PublicClass.ConvertToTable<QUADEDOR.Proxy.MenuQuerySVCProxy.QueryDataCondition>(qryList), "ndataid", "vdataname", "vdata");
+            // Set last, so that a failure anywhere above leaves the list marked as missing. An
+            // empty list from a successful call counts as loaded.
+            this.rangeListLoaded = true;
 
         }
 
